Getting caught by a spotlight doesn't reliably end the player's turn. A bush-click lockout that started earlier can show the hotspots again while the light is still closing in, so the player can send Nick off mid-capture. A second light sweeping over him can fail him a second time. His run animation keeps playing after he has been stopped. On reset, the lights that never stopped keep their old sweep instead of starting from their start points, and Nick turns to face the direction he was teleported. Being spotted should freeze everything until the level is reset, and the reset should be clean.

When a light's trigger reports Nick, Spotted does several things. It starts a 1.5 second TesterProofing lockout and stops Nick's iTween. It stops only the light that saw him, turns that light's collider off, and tweens the light onto the position his collider had at that moment. The tween takes one second, and on completion RestartLevel shows the fail screen and resets bushNum. ResetNick teleports Nick back to bush 0, or bush 5 once the level is finished. It snaps every light to its start transform, re-enables the colliders and launches the five pingPong tweens again. Nothing in this class calls ResetNick, so it is probably reached by message from the fail sequence.

The first hole is the lockout. TesterProofing is started directly, not by name, so each call runs independently and the earliest one to finish shows the hotspots again. Suppose a bush is clicked at t=0, which locks until 1.5, and Nick is spotted at t=1.2, which should lock until 2.7. The first coroutine shows every bush hotspot at 1.5. The light only arrives at 2.2, so for most of a second the player can click bush 2. BushClick then launches Nick toward it, and the light lands on a spot he has already left. The file already handles the same overlap for AnimateNick: it starts the coroutine by name and stops the previous one first. I want the same pattern for TesterProofing in both BushClick and Spotted. A newer lockout then replaces the older one instead of being cut short by it.

The second hole is that nothing records that Nick has been caught. Spotted only turns off the collider of the light that saw him. The other four keep sweeping and can cross him during that one-second approach. If light 0 sees him at t and light 3 crosses him at t+0.5, then today light 3 also stops, disables its trigger and closes in, and RestartLevel runs twice. Even with the lockout fixed, the hotspots come back after 1.5 seconds. Depending on how long the fail screen takes, that can be before ResetNick runs. So I want a private flag. It is set on the first sighting, makes later sightings, bush clicks and wall bounces do nothing, and is cleared in ResetNick. With the flag, the second light in that example is ignored and keeps sweeping. Nick stays stopped until the reset.

I considered keeping the hotspots hidden until ResetNick instead of adding a flag. That couples visibility to a reset that comes from outside this class. If that message never arrives, the bushes stay hidden for good. A flag that refuses clicks keeps the hotspot handling exactly as it is and only changes what a click does while Nick is caught.

Third, Spotted stops Nick's movement tween but leaves AnimateNick running. If he is caught 0.3 seconds into a move, he keeps running in place for about another 1.1 seconds. Spotted should stop the coroutine by name and call nickAnim.StopAndReset, which is already how AnimateNick ends.

Fourth, the reset. The comment in ResetNick's loop says each sweep begins from its start point. That only holds for the light that Spotted stopped. The other four still have their pingPong tweens from Start or from the last reset. Those tweens keep driving the position, so the snap to spotLightStartPos does not stay, and a second MoveTo is launched on top of a running one. How iTween settles two tweens of the same kind on one object still has to be checked, but either way the start position does not hold. Calling iTween.Stop on every light before snapping it makes the comment true. I am rewriting that comment to say why all of them are stopped.

ResetNick should also clear anything still driving Nick: any iTween and the AnimateNick coroutine. After the teleport, dudeLastPos should be set to his new position. Update takes the heading from the change between dudeLastPos and his current position. Without this, a jump from bush 3 back to bush 0 makes him turn to face the jump on the next frame. With dudeLastPos set, the heading is zero and his facing is left alone.

NickHitAWall gets the same early return. If a wall trigger fires after a sighting in the same frame, it would otherwise start a 90-speed move back to bushNum[0] while the light is closing in. I am leaving NickFellDown alone, because Nick is stopped and cannot reach the hole while caught. I am also leaving the spotlight tween hashes, RestartLevel's bush handling and the saved chapter value untouched. Public signatures stay the same. The new field is private, so assignments from outside this class are unaffected.

A test should cover four things. First, click a bush, call Spotted before the first lockout ends, and check that the hotspots are still hidden after the first 1.5 seconds. Second, call Spotted twice with different light indices and check that the second light keeps its collider enabled and the fail screen is shown once. Third, check that nickAnim.playing is false right after Spotted. Fourth, after ResetNick, check that every light sits at its start transform and that BushClick moves Nick again. The existing flow still holds: after a sighting the fail screen becomes visible and bushNum[1] is reset to 0.

@@ -29,6 +29,8 @@
 	
 	public AnimScript nickAnim;
 	
+	private bool nickCaught = false;//Set when a spotlight sees nick, cleared again in ResetNick. Blocks moves and second sightings in between.
+	
 	void Start()
 	{
 		// A saved value of 1 means the level was already finished, so Nick starts at bush 5
@@ -142,6 +144,11 @@
 	
 	private void ResetNick()//Puts nick back where he belongs, and restarts the spotlights.
 	{
+		// Anything still driving nick from before he was caught is dropped, so the move below sticks.
+		iTween.Stop(nick);
+		StopCoroutine("AnimateNick");
+		nickAnim.StopAndReset();
+		nickCaught = false;
 		if (GameSave.GetChapterInt("constructionSite", 0) == 1)
 		{
 			nick.transform.position = bushes[5].position;
@@ -150,10 +157,15 @@
 		{
 			nick.transform.position = bushes[0].position;
 		}
+		// Update() would otherwise read the teleport as a move and turn nick to face it.
+		dudeLastPos = nick.transform.position;
 		for (int i = 0; i < spotLight.Length; i++)
 		{
-			// Reset before the new tweens start so each sweep begins from its start point. The
-			// trigger turned off in Spotted is turned back on here.
+			// Every light is stopped first, not only the one that closed in on nick. A light that
+			// kept sweeping would otherwise still have its old pingPong tween, which pulls it away
+			// from the start point and runs alongside the new one below. The trigger turned off
+			// in Spotted is turned back on here.
+			iTween.Stop(spotLight[i]);
 			spotLight[i].transform.position = spotLightStartPos[i].transform.position;
 			spotLight[i].collider.enabled = true;
 		}
@@ -191,6 +203,8 @@
 	
 	/// <summary>
 	/// The length of the lockout is set by d, and every bush hotspot is hidden for that time.
+	/// It is started by name and a new lockout stops the running one first, so an earlier
+	/// lockout cannot show the hotspots again partway through a later one.
 	/// </summary>
 	IEnumerator TesterProofing(float d)//Disables hotspots so player can't spam buttons. Just 1.5 seconds.
 	{
@@ -207,7 +221,10 @@
 	
 	public void BushClick(int curBush)//Function to control what happens when you click on bush hotspots.
 	{
-		StartCoroutine(TesterProofing(1.5f));
+		if (nickCaught)//No running off once a light has him.
+			return;
+		StopCoroutine("TesterProofing");
+		StartCoroutine("TesterProofing", 1.5f);
 		bushNum[1] = curBush;
 		// Started by name so that StopCoroutine by name can stop an earlier AnimateNick, which
 		// would otherwise stop the animation early.
@@ -239,8 +256,17 @@
 	//When the player gets spotted, the dude moves towards the spotlight and runs the Restart Level function.
 	public void Spotted(int s, Collider c)
 	{
-		StartCoroutine(TesterProofing(1.5f));
+		// A second light sweeping over nick while the first one closes in would stop and
+		// fail him again, so only the first sighting counts until ResetNick.
+		if (nickCaught)
+			return;
+		nickCaught = true;
+		StopCoroutine("TesterProofing");
+		StartCoroutine("TesterProofing", 1.5f);
 		iTween.Stop(nick);
+		// He stands still while the light closes in, so the run animation stops with him.
+		StopCoroutine("AnimateNick");
+		nickAnim.StopAndReset();
 		// Only the light that spotted Nick stops. Its trigger is turned off so it cannot fire
 		// again while it closes in.
 		iTween.Stop(spotLight[s]);
@@ -257,6 +283,8 @@
 	//Shoves nick back to his last position to mimic a chain event. It's a little jarring but I did my best with that derp.
 	public void NickHitAWall()
 	{
+		if (nickCaught)//Already stopped by a light, so no bounce back.
+			return;
 		Debug.Log(bushNum[0] + " is the old bush");
 		Debug.Log(bushNum[1] + " is the newest bush");
 		iTween.Stop(nick);
